Typing the licence key is awkward when you need to go back. Each key group box jumps forward on its own once it holds four characters, but nothing ever moves backwards. Pressing backspace in an empty group does nothing, so fixing a typo in the previous group means reaching for the mouse.

Worse, backspace in a full group also throws focus forward to the next box. That is the opposite of what the user is doing.

Backspace in the four key boxes should behave the way people expect from split code fields. In an empty group it should step back to the end of the previous group. In a full group it should stay where it is. All other typing should behave as it does now.

The four key group boxes, tb_k1 to tb_k4, each have a KeyPress handler built from the same three steps. First the handler assumes the key is swallowed. Then it lets the key through if the box holds fewer than four characters or the key is backspace (char 8). Finally, if the box already holds exactly four characters, it sets ActiveControl to the next box: tb_k2, tb_k3, tb_k4, and then tb_ck1. The four handlers differ only in which box they test and which control they jump to.

Two gaps follow from that shape. Nothing ever moves focus backwards. If tb_k2 is empty and the user presses backspace, the length is 0. The key is let through, but there is nothing to delete and the length-4 test fails, so focus stays in the empty tb_k2. The only way to correct the last character of tb_k1 is to click into it.

The second gap is quieter. The length-4 test takes no account of which key was pressed. With tb_k1 holding ABCD and focused, backspace passes the first test, so the key is not swallowed. But the length is still 4 when the handler runs, so the same press also moves focus to tb_k2. The character is probably still deleted from tb_k1, since the press is left unhandled. Either way the user, who is trying to edit tb_k1, ends up in tb_k2. Backspace should never carry focus forward.

What I want is the behaviour of split code fields. Backspace in an empty group steps to the previous group and leaves the caret after its last character, so a second backspace deletes that character. Backspace in a full group deletes in place and stays put. Every other key keeps today's rules: under four characters the key is accepted, and at four characters it is swallowed and focus moves on.

Adding two more conditions to each of the four handlers would mean four more copies of the same logic. Those copies already differ only by names, and an off-by-one box in one of them would be easy to miss. Instead I fold the rule into one private method that takes the box, the box before it and the control after it, plus the KeyPressEventArgs. Each tb_k handler then becomes a one-line call with its own neighbours: tb_k1 with no previous box and tb_k2 next, tb_k2 with tb_k1 and tb_k3, tb_k3 with tb_k2 and tb_k4, and tb_k4 with tb_k3 and tb_ck1.

The handler names stay as they are. The designer file probably wires them to the KeyPress events by name. TextBox and Control both come from System.Windows.Forms, which is already imported, so no new import is needed.

The method keeps the existing first two steps unchanged and adds a step-back branch. The branch runs when the box is empty, the key is backspace and a previous box exists. It marks the press as handled, since there is nothing to delete and the press is spent on moving. It then sets ActiveControl to the previous box and puts SelectionStart at that box's text length with SelectionLength zero. I set the caret explicitly because focusing a TextBox programmatically does not reliably leave the caret at the end. If the whole text ended up selected instead, the next backspace would wipe the entire group rather than one character.

The forward jump gains the condition that the key is not backspace. Since it still tests for exactly four characters, it cannot collide with the step-back branch, which needs an empty box.

One case to trace: tb_k1 holds ABCD, tb_k2 is empty and focused, and the user presses backspace twice. Today the first press does nothing visible and focus stays in tb_k2. The second press does the same. Under the new lines, the first press finds tb_k2 empty with tb_k1 as its previous box, so focus moves to tb_k1 with the caret after D. The second press arrives in tb_k1 at length 4. Backspace is let through, the forward jump is skipped because the key is backspace, and tb_k1 becomes ABC with focus still there. Typing X then gives ABCX, and typing Y at length 4 is swallowed and moves focus to tb_k2, exactly as today.

The other case is ordinary entry. Typing ABCD then E into tb_k1 gives the same result under both versions. The four letters are accepted because each arrives while the length is under 4. The E is swallowed because the length is 4 and E is not backspace, and that press moves focus to tb_k2. The documented example on tb_k1 stays true, and I keep it in that handler's comment.

The confirm boxes tb_ck1 to tb_ck4 I leave alone on purpose. Each has a Validating handler that compares it with its key box, shows "Re-Enter correct key..." on a mismatch, clears it and refocuses it. Stepping back from an empty confirm box would leave that box, so its Validating check would fire with an empty text against a filled key box, and the user would get a warning for simply pressing backspace. The same reasoning rules out stepping from tb_ck1 back into tb_k4.

Making backspace useful in the confirm row would mean changing when those warnings appear. That is a separate decision about confirmation, not about key entry. So the confirm handlers keep their current code, and I extend their shared comment to say that backspace does not step back there and why.

Other comments need mending too. The tb_k1 summary describes the length test in full. It now belongs on the shared method, together with the new backspace behaviour, while tb_k1's comment keeps only its example and notes that there is nothing before it. The comments on tb_k2, tb_k3 and tb_k4 named only the forward target and now also name the box each one steps back to. The class comment at the top only says the key is typed into four-character boxes, which remains accurate.

The tb_k boxes probably have no Validating handlers of their own, so moving focus among them triggers no checks. bt_done_Click reads only the Text of the boxes, so the key comparison is unaffected, and none of this touches the Done logic.

A test should pin down five things. Backspace in empty tb_k2, tb_k3 and tb_k4 moves ActiveControl to tb_k1, tb_k2 and tb_k3 with SelectionStart equal to that box's length. Backspace in empty tb_k1 leaves focus in tb_k1. Backspace in a four-character tb_k box leaves ActiveControl unchanged and the press unhandled. A non-backspace key at four characters still sets Handled and moves to the next control, including tb_k4 to tb_ck1. Keys under four characters are still let through.

@@ -186,66 +186,71 @@
         }
 
         /// <summary>
-        /// The length test runs before the key is applied. Once four characters are present, any
-        /// key except backspace (char 8) is swallowed, and that same press moves focus to tb_k2.
-        /// Example: typing ABCD then E leaves ABCD and focuses tb_k2.
+        /// Shared rule for the four key group boxes. The length test runs before the key is
+        /// applied. Once four characters are present, any key except backspace (char 8) is
+        /// swallowed, and that same press moves focus to next. Backspace never moves focus
+        /// forward: in a full box it deletes in place, and in an empty box it moves focus to
+        /// previous, when there is one, with the caret after its last character.
+        /// Example: with tb_k2 empty and tb_k1 holding ABCD, backspace focuses tb_k1 and a second
+        /// backspace leaves ABC with focus still on tb_k1.
+        /// </summary>
+        private void key_group_KeyPress(TextBox box, TextBox previous, Control next, KeyPressEventArgs e)
+        {
+            e.Handled = true;
+            if (box.Text.Length < 4 || e.KeyChar == Convert.ToChar(8))
+            {
+                e.Handled = false;
+            }
+            if (box.Text.Length == 0 && e.KeyChar == Convert.ToChar(8) && previous != null)
+            {
+                // Nothing is left to delete here, so the press is spent on stepping back.
+                e.Handled = true;
+                this.ActiveControl = previous;
+                previous.SelectionStart = previous.Text.Length;
+                previous.SelectionLength = 0;
+            }
+            if (box.Text.Length == 4 && e.KeyChar != Convert.ToChar(8))
+                this.ActiveControl = next;
+        }
+
+        /// <summary>
+        /// First key group, moving on to tb_k2; there is no group before it, so backspace in an
+        /// empty box stays put. Example: typing ABCD then E leaves ABCD and focuses tb_k2.
         /// </summary>
         private void tb_k1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
-            if (tb_k1.Text.Length < 4 || e.KeyChar == Convert.ToChar(8))
-            {
-                e.Handled = false;
-            }
-            if (tb_k1.Text.Length == 4)
-                this.ActiveControl = tb_k2;
-
-        }
-
-        /// <summary>
-        /// Same four-character rule as tb_k1_KeyPress, moving on to tb_k3.
+            key_group_KeyPress(tb_k1, null, tb_k2, e);
+        }
+
+        /// <summary>
+        /// Same four-character rule as tb_k1_KeyPress, moving on to tb_k3 and stepping back to
+        /// tb_k1 on backspace when empty.
         /// </summary>
         private void tb_k2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
-            if (tb_k2.Text.Length < 4 || e.KeyChar == Convert.ToChar(8))
-            {
-                e.Handled = false;
-            }
-            if (tb_k2.Text.Length == 4)
-                this.ActiveControl = tb_k3;
-        }
-
-        /// <summary>
-        /// Same rule, moving on to tb_k4.
+            key_group_KeyPress(tb_k2, tb_k1, tb_k3, e);
+        }
+
+        /// <summary>
+        /// Same rule, moving on to tb_k4 and stepping back to tb_k2.
         /// </summary>
         private void tb_k3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
-            if (tb_k3.Text.Length < 4 || e.KeyChar == Convert.ToChar(8))
-            {
-                e.Handled = false;
-            }
-            if (tb_k3.Text.Length == 4)
-                this.ActiveControl = tb_k4;
-        }
-
-        /// <summary>
-        /// The last key group hands focus to the first confirm box.
+            key_group_KeyPress(tb_k3, tb_k2, tb_k4, e);
+        }
+
+        /// <summary>
+        /// The last key group hands focus to the first confirm box and steps back to tb_k3.
         /// </summary>
         private void tb_k4_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
-            if (tb_k4.Text.Length < 4 || e.KeyChar == Convert.ToChar(8))
-            {
-                e.Handled = false;
-            }
-            if (tb_k4.Text.Length == 4)
-                this.ActiveControl = tb_ck1;
-        }
-
-        /// <summary>
-        /// Confirm boxes follow the same four-character rule in the same order.
+            key_group_KeyPress(tb_k4, tb_k3, tb_ck1, e);
+        }
+
+        /// <summary>
+        /// Confirm boxes follow the same four-character rule in the same order. Backspace in an
+        /// empty confirm box does not step back, because leaving a confirm box runs its
+        /// Validating check against the key box.
         /// </summary>
         private void tb_ck1_KeyPress(object sender, KeyPressEventArgs e)
         {
